Villagers drift without limit. Each wander leg is drawn around wherever the villager currently stands, so over a session they random-walk away from their village. A villager that has been escorted somewhere and then released, or that comes out of hiding, simply loiters where it was left.

Designers want an optional inspector setting that keeps wandering within a chosen radius of a home point. A villager found outside that radius should head back. Other code should be able to read and move the home point. With the setting off, wandering must behave exactly as it does now.

Today `PickWanderDestination` takes `transform.position` as the origin. It adds a random XZ offset of up to `WanderRadius` (6) and snaps the result to the NavMesh with the same radius. Every leg therefore starts from the last leg's end point, and nothing pulls the villager back, so the motion is an unbounded random walk.

The escort flow makes this worse. A villager that follows a golem to some far spot and is then released through `ReleaseFromGolem` goes straight back to Wandering. The same happens when `EndHidden` warps it to an exit position. Either way it wanders around wherever it was dropped. The script has no notion of a home at all.

The fix I want is an opt-in anchor. I add a serialized bool `_stayNearHome` (off by default) and a serialized `_homeRadius` with a `Min(0f)` attribute and a default of 10. `Awake` captures `_homePosition = transform.position`. Because `Instantiate` with a position places the object before `Awake` runs, that is usually the spawn point.

A spawner that moves the villager after instantiation would capture the wrong point. For that case, and for designs where a villager should settle somewhere new, I add a `HomePosition` getter and a `SetHome` method. The new point applies from the next wander leg.

The wander logic stays in `PickWanderDestination`, split into two parts. A `TrySampleWanderPoint(origin, out destination)` helper draws the offset, samples the NavMesh and reports success. An `IsNearHome` helper measures distance to home in the XZ plane, so terrain height does not eat into the radius. The option touches the leg choice in three ways.

First, if the villager already stands outside the home radius, the leg is drawn around `_homePosition` instead of around the villager, so it walks back.

Second, when the option is on, a snapped point outside the home radius counts as a failure.

Third, if the attempt around the villager fails, one more attempt is made around home. If that also fails, nothing moves. This matches the existing rule that a failed sample means waiting another full pause. That rule stays true because `WanderingState.Tick` resets the timer and pause before calling `PickWanderDestination`, whether or not a destination is set.

I considered simpler shapes that the code seems to invite. One is to always draw around home when the option is on. That makes villagers inside the radius teleport their attention to the centre each leg, giving a visible bias toward one spot instead of natural local wandering. Another is to clamp the candidate toward home before sampling. But `NavMesh.SamplePosition` may snap up to `WanderRadius` away from the candidate, so clamping first does not guarantee the final point is inside.

Checking the snapped point is the only place the guarantee actually holds. The cost is the occasional refused leg near the boundary, which the retry around home mostly absorbs.

With the option off, behaviour must be identical, and I checked this carefully. The origin stays `transform.position`. `TrySampleWanderPoint` returns true whenever the sample hits, because of the `!_stayNearHome ||` short-circuit. The retry is guarded by `_stayNearHome`, so it never runs. `Random.insideUnitCircle` is still called exactly once per leg, so random sequences used elsewhere do not shift.

The out parameter is definitely assigned after the first call, since C# treats any out argument as definitely assigned once the call returns. That keeps the `||` expression legal C#.

Two examples, with home at (0,0,0) and radius 10. A villager released at (25,0,0) that draws the offset (3,-2) today heads to about (28,0,-2), drifting further out. Under the new lines with the option on, (25,0,0) is 25 units from home, so the origin becomes home. The candidate is (3,0,-2) and, if the mesh is there, the villager walks back toward the village.

Now take a villager at (8,0,0) drawing (4,0). Today it goes to (12,0,0). With the option on, that snapped point is 12 units out and is refused. The retry around home then picks a point within the radius.

The edge cases are a zero or tiny radius and a home off the mesh. With `_homeRadius` at 0, almost every snapped point is refused and the villager mostly stands still. That is an honest result of the setting, and `Min(0f)` at least prevents negative values.

A radius smaller than `WanderRadius` still works, but refusals become frequent, because a snap around home can land up to roughly twice `WanderRadius` from it. A home point that is not on the NavMesh still works as an origin, because the candidate is sampled, not the home itself. The `origin != _homePosition` guard uses Unity's approximate vector equality. It only stops a pointless second attempt from the same place.

Other states need no change. `FollowingGolem` drives the agent from the golem's per-follower point and never calls `PickWanderDestination`. Hidden, Sacrifice and Dead do not wander either. `HiddenState.Exit` still warps to `_hiddenExitPosition` and resets the pause, and with the option on the villager then heads home from there.

`ResetWanderPause` and the timer logic are untouched. A returning villager will only count as arrived once its path completes, so the pause starts at home, not mid-walk.

For visibility I add `OnDrawGizmosSelected`, which draws a wire sphere of `_homeRadius` around home when the option is on. Before play, `Awake` has not captured anything, so it uses `transform.position` when `Application.isPlaying` is false. That is the point `Awake` will capture for a placed villager.

Comments need mending. The file header lists the shared data the owner holds, and that list now includes the home point. The `WanderRadius` note says a snapped point can lie about 12 units "from the villager", which is no longer true when the leg is drawn around home. It now speaks of the point the leg is drawn around. The old comment about a failed sample moves into the new method and also covers the home retry.

Tests should pin down several things. With the option off and a fixed random seed, a villager picks the same destinations as before. With the option on and the villager placed well outside the radius, the chosen destination lies within the radius of home in XZ. `SetHome` moves where the next leg is drawn. `HomePosition` equals the spawn position right after creation. A villager released from a golem far from home ends up back inside the radius after a few legs, which can be checked in a play-mode loop similar to the existing follow test.

@@ -4,8 +4,8 @@
  * golems, hiding spots and the wave system only request transitions. Each nested state class does
  * its setup in Enter, its per-frame work in Tick and its cleanup in Exit, reaching into the
  * owner's private fields. The owner holds the shared data: agent, highlight, followed golem,
- * wander timers and hidden exit position. Death arrives through the health component's OnDeath
- * event, and Dead refuses every exit.
+ * wander timers, hidden exit position and the home point that wandering optionally stays near.
+ * Death arrives through the health component's OnDeath event, and Dead refuses every exit.
  */
 using System;
 
@@ -31,13 +31,32 @@
         private const float WanderPauseMax = 7f;
         /// <summary>
         /// Used both for the random offset and for the NavMesh sample radius, so a snapped wander
-        /// point can lie up to about 12 units from the villager.
+        /// point can lie up to about 12 units from the point the leg is drawn around.
         /// </summary>
         private const float WanderRadius = 6f;
         /// <summary>
         /// Becomes the agent's stoppingDistance while following a golem.
         /// </summary>
         private const float FollowDistance = 1.5f;
+
+        /// <summary>
+        /// When enabled, wander destinations must lie within _homeRadius of the home point, and a
+        /// villager found outside that radius draws its next leg around home so it walks back.
+        /// Off by default, which keeps the unbounded wandering.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep wandering within a radius of the villager's home point.")]
+        private bool _stayNearHome;
+
+        /// <summary>
+        /// Radius around the home point, measured in the XZ plane. Smaller than about twice
+        /// WanderRadius makes refused legs more frequent, since a snapped point can land that far
+        /// from where it was drawn.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Radius around the home point that wander destinations must stay within.")]
+        private float _homeRadius = 10f;
 
         private NavMeshAgent _agent;
         private EntityStateMachine<VillagerStateId> _fsm;
@@ -67,6 +86,12 @@
         }
         private Vector3 _hiddenExitPosition;
 
+        /// <summary>
+        /// Point the villager's wandering stays near while _stayNearHome is on. Captured in Awake
+        /// and moved by SetHome.
+        /// </summary>
+        private Vector3 _homePosition;
+
         private float _wanderTimer;
         private float _wanderPauseDuration;
 
@@ -84,6 +109,8 @@
         private void Awake()
         {
             _agent = GetComponent<NavMeshAgent>();
+            // The starting position becomes home; SetHome can move it later.
+            _homePosition = transform.position;
             // The same binding serves selection and the persistent highlight shown while
             // following.
             _highlight = new UnitHighlightBinding(transform, includeTopMarker: true);
@@ -116,6 +143,20 @@
         private void Update()
         {
             _fsm.Tick();
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!_stayNearHome)
+            {
+                return;
+            }
+
+            // Before play Awake has not captured a home yet, so the current position is drawn,
+            // which is the point Awake will capture for a placed villager.
+            Vector3 home = Application.isPlaying ? _homePosition : transform.position;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(home, _homeRadius);
         }
 
         public void OnPrimaryIntent(HitResult hit)
@@ -251,6 +292,20 @@
             }
         }
 
+        /// <summary>
+        /// Point the villager's wandering stays near when the home option is on.
+        /// </summary>
+        public Vector3 HomePosition => _homePosition;
+
+        /// <summary>
+        /// Moves the home point, for example when a spawner places the villager after Awake or a
+        /// villager should settle somewhere new. Takes effect from the next wander leg.
+        /// </summary>
+        public void SetHome(Vector3 position)
+        {
+            _homePosition = position;
+        }
+
         internal bool TryRequestState(VillagerStateId state)
         {
             return _fsm.RequestState(state);
@@ -283,17 +338,48 @@
         internal void PickWanderDestination()
         {
             Vector3 origin = transform.position;
+
+            // With the home option on, a villager already outside the home radius draws its leg
+            // around home instead, so it walks back rather than drifting further away.
+            if (_stayNearHome && !IsNearHome(origin))
+            {
+                origin = _homePosition;
+            }
+
+            // If no usable point is found, one more attempt is made around home when the option
+            // is on; otherwise nothing moves, and the next attempt comes after another full pause.
+            if (TrySampleWanderPoint(origin, out Vector3 destination)
+                || (_stayNearHome && origin != _homePosition && TrySampleWanderPoint(_homePosition, out destination)))
+            {
+                NavMeshAgentUtility.SetDestinationIfReady(_agent, destination);
+            }
+        }
+
+        private bool TrySampleWanderPoint(Vector3 origin, out Vector3 destination)
+        {
             // The offset lies in the XZ plane; an offset of (3, -2) gives a candidate at origin +
             // (3, 0, -2), which is then snapped to the nearest NavMesh point.
             Vector2 offset = UnityEngine.Random.insideUnitCircle * WanderRadius;
             Vector3 candidate = origin + new Vector3(offset.x, 0f, offset.y);
 
-            // If no surface lies within range, nothing moves, and the next attempt comes after
-            // another full pause.
-            if (NavMesh.SamplePosition(candidate, out NavMeshHit hit, WanderRadius, NavMesh.AllAreas))
-            {
-                NavMeshAgentUtility.SetDestinationIfReady(_agent, hit.position);
-            }
+            // Fails when no surface lies within range.
+            if (!NavMesh.SamplePosition(candidate, out NavMeshHit hit, WanderRadius, NavMesh.AllAreas))
+            {
+                destination = origin;
+                return false;
+            }
+
+            destination = hit.position;
+            // With the home option on, a snapped point outside the home radius is refused.
+            return !_stayNearHome || IsNearHome(destination);
+        }
+
+        private bool IsNearHome(Vector3 position)
+        {
+            // Measured in the XZ plane so terrain height does not count against the radius.
+            Vector3 delta = position - _homePosition;
+            delta.y = 0f;
+            return delta.sqrMagnitude <= _homeRadius * _homeRadius;
         }
 
         internal void ResetWanderPause()
